A player only reacts to a hit if the other player-tagged object carries a PlayerScript. When it carries this test script instead, as the spawned test fighter does, or has no player script or Animator at all, the hit handler throws. Rolling test fighters should knock players back, and other objects should be ignored.

On entering contact with anything tagged player1 to player4, OnCollisionEnter casts the other object's PlayerScript component and reads its rolling flag straight away. The test fighter is set up with a PlayerTestScript under the tag player3 and has no PlayerScript. When such a fighter bumps another player, GetComponent returns null and reading rolling throws a NullReferenceException. The handler then stops: no punch sound, no knockback and no lastHit. Two test fighters can never hit each other, even though this class keeps its own rolling flag for exactly this purpose. Half a second after a real hit, the handler also clears InAir on the hitter's Animator without checking that the hitter has one.

I want to read the hitter's rolling state from whichever of the two scripts it carries. PlayerScript comes first, so objects that work today behave the same. PlayerTestScript is the fallback. If the object has neither, it does not count as a rolling hitter, and the block is skipped quietly instead of throwing. I considered catching the failure or limiting the check to known tags, but the tags are already checked. What is missing is a check on the component itself. For the Animator, I only clear InAir when the component exists. This player's own InAir is still cleared as before.

Examples: a rolling PlayerTestScript fighter at x=0 hits this player at x=1. Today this throws and nothing happens. With the change, velocity becomes (10, 10, ±10), the punch plays and lastHit is set to "player3". A player-tagged crate with no scripts currently throws on every touch. With the change, it is ignored. A PlayerScript hitter that is not rolling is ignored, just as it is now.

A test should collide two PlayerTestScript bodies, one of them rolling, and assert that the other gets upward velocity 10 and a lastHit of the roller's tag. It should also check that a player-tagged object without scripts causes no exception and no knockback. The comment about the InAir reset needs to say that the hitter's animator is only cleared when present.

@@ -252,9 +252,16 @@
   if(col.gameObject.tag == "player1" || col.gameObject.tag == "player2"|| col.gameObject.tag == "player3"|| col.gameObject.tag == "player4")
   {
 
-    // Only a hit from a rolling player counts, read from the other object's PlayerScript
-    // component.
-    if(((PlayerScript)col.gameObject.GetComponent(typeof(PlayerScript))).rolling == true){
+    // Only a hit from a rolling player counts, read from the other object's PlayerScript or,
+    // failing that, its PlayerTestScript; a player-tagged object with neither never counts.
+    bool hitterRolling = false;
+    PlayerScript hitterScript = (PlayerScript)col.gameObject.GetComponent(typeof(PlayerScript));
+    PlayerTestScript hitterTestScript = (PlayerTestScript)col.gameObject.GetComponent(typeof(PlayerTestScript));
+    if(hitterScript != null)
+      hitterRolling = hitterScript.rolling;
+    else if(hitterTestScript != null)
+      hitterRolling = hitterTestScript.rolling;
+    if(hitterRolling == true){
   audio.pitch = Random.Range(0.8f,1.2f);
 
   punch.Play();
@@ -311,13 +318,16 @@
 }
 
 
-// InAir is held for half a second, then cleared on both this and the hitter's animator.
+// InAir is held for half a second, then cleared on this animator and on the hitter's animator
+// if it has one.
 anim.SetBool("InAir", true);
 
 yield return new WaitForSeconds (0.5f);
 
 anim.SetBool("InAir", false);
-((Animator)col.gameObject.GetComponent(typeof(Animator))).SetBool("InAir", false);
+Animator hitterAnim = (Animator)col.gameObject.GetComponent(typeof(Animator));
+if(hitterAnim != null)
+  hitterAnim.SetBool("InAir", false);
 
 }
 }
